The calendar part of the SMW110 programming report does not show what the template holds. The season profile row is fixed text, so a template with several seasons, or a season starting on a real date, still prints one made-up season starting 01/01/FFFF. Only the first week profile is printed, always under the name "01", and further week profiles are dropped. Anyone checking a programmed tariff calendar against the report can be misled. The report should list every season and week profile with its real name, start date-time and week name, and keep the day profile rows as they are.

In the calendar section of PrepareSpecialSMW110CSVReport, the item with OBIS 0.0.13.0.0.255 is read from several attribute slots. Slot 9 gives the active calendar name date and slot 4 gives the day profiles. Both are decoded from the stored bytes. The season and week profile tables are different. Under the "SeaSon Profile Name, SeaSon Start Time, Week Name" header the code appends the literal row "01,01/01/FFFF 00:00:00,01", and its own comment says so. The week table reads only entry 0 of AttributeList[3] and prints it under the hard-coded name "01". It skips element 0, which holds the week's actual name. So the report looks complete but reflects neither the season table nor any week profile after the first.

The cause is simple. The code never decodes AttributeList[2], and the week loop is tied to index 0. The layouts are already implied by how the neighbouring code treats this item. Day profile entries are composites whose element 0 is a day id and whose element 1 is a list of schedules. Each schedule has a time in element 0 and an action in element 2. That is the usual activity-calendar shape. By the same shape, a season entry is a composite of name, 12-byte start date-time and week name. A week entry is a composite of a name followed by seven day ids, which is exactly why the current loop starts at 1.

I want one row per season entry, built from its three elements. For the start I want a date-time text in the same dd/MM/yyyy HH:mm:ss form the fixed row imitates. Unspecified fields must stay visible, with a 0xFFFF year printed as "FFFF". For the week table I want one row per week entry. Its name comes from element 0 and its day labels from elements 1 onward, mapped exactly as today.

The names are octet strings. I print them as two hex digits per byte. A one-byte name 0x01 then gives "01", which is the text the fixed rows used. That keeps the common single-season, single-week template byte-for-byte identical to today's output. Decimal formatting with "00" would also give "01" for small values. Hex, though, is the natural reading of an octet string, and a multi-byte name reads as a continuous code instead of running digits together. An empty name yields an empty cell instead of the invented "01".

For the date-time I take the bytes in the order the active-calendar code already uses: year high, year low, month, day. Hour, minute and second follow at positions 5, 6 and 7, after the day-of-week byte at 4. I compute the year as high shifted left eight bits or'ed with low. This gives the same number as the swapped BitConverter call nearby, without depending on machine byte order, and I print it with four digits. Other fields print as two decimal digits. Values from 0xFD up are the "not specified" and last-day markers, and they print as two hex digits, so 0xFF stays "FF" and is never shown as 255. An array shorter than eight bytes gives an empty cell and no exception, since positions up to 7 are read.

Here is a worked example. A season entry with name {0x01}, start {0xFF, 0xFF, 0x01, 0x01, 0xFF, 0x00, 0x00, 0x00, ...} and week name {0x01} gives "01,01/01/FFFF 00:00:00,01". That is exactly the fixed row now printed. A second entry with name {0x02}, start {0x07, 0xE8, 0x06, 0x01, 0xFF, 0x00, 0x00, 0x00, ...} and week name {0x02} now adds "02,01/06/2024 00:00:00,02". Today that season does not appear at all.

For weeks, take two entries {0x01; 0,0,0,0,0,1,2} and {0x02; 1,1,1,1,1,1,1}. The present lines print only "01,DT1 DT1 DT1 DT1 DT1 DT2 DT3 ". The new lines print that same row and then "02,DT2 DT2 DT2 DT2 DT2 DT2 DT2 ". The label text, including the trailing space after every label, stays as it is.

The day-id to "DT1/DT2/DT3" mapping now exists twice. The week loop appends a space and the day profile loop appends a comma, and any id other than 0, 1 or 2 adds nothing in either place. I move the mapping into one small method that returns the label or an empty string. Each loop then adds its own separator only when the label is non-empty. The day profile rows therefore come out character for character as before, and the two tables cannot drift apart if a fourth day type is ever added. I do not fold the active calendar name parsing into the new date-time helper. Its 0xFFFF-year case prints "FF/FF/FFFF" whatever the day and month bytes are, and its day and month are unpadded. Reusing the helper there would change that row, which nobody asked for.

There is one deliberate fallback. If the season attribute has no entries, or its composite list is null, I still write the old default row. The section then keeps its shape for templates that never filled the season table. The week table gets no such fallback. Today an empty week list would fail on CompositeValue[0]. With a loop over entries it simply writes no week rows under the header, which is strictly better than throwing in the middle of the report.

Callers do not change in how they call this. The settings screen control calls PrepareSpecialSMW110CSVReport and then ExportSpacialCSVReport. The spreadsheet report file also calls the CSV prepare step, so it probably consumes the same builder and will pick up the extra season and week rows. Each new row has the same column count as the fixed rows it replaces, so a consumer splitting on commas should still line up. I still want to check how the spreadsheet side walks the calendar rows. The summary comment of the prepare method gains a sentence saying the calendar lists every season, week and day profile entry. The two comments that describe the fixed season row and the first-entry-only week loop are rewritten, because they become false.

Other alternatives the code suggests are worse. I could keep the hard-coded season row and just loop the weeks, but then the first table stays fiction. I could use DLMSConvert.ByteValue12ToDateTime, as the alarm log does, but a season start routinely has 0xFFFF for the year. A DateTime cannot hold that, so either the call fails or the wildcard is lost. That is the very information the report must show.

Tests should pin down a few things. A template whose season and week tables hold exactly one entry named 0x01 must produce the same calendar lines as today. Two seasons must give two rows, with a real year printed as four digits and a wildcard year as "FFFF". A 0xFF hour must print as "FF". Two week entries must give two rows, each named from its own element 0. Day profile rows with ids 0 through 3 must still read "DT1,", "DT2,", "DT3," and nothing for id 3, exactly as now.

@@ -30,7 +30,8 @@
         /// Writes the report top to bottom in a fixed order: header, previous and present
         /// registers, calendar, alarm log, intervals, reset mode, resolution and display list. A
         /// section is omitted when its template item is missing or unsupported for the current
-        /// phase-wire type.
+        /// phase-wire type. The calendar lists every season, week and day profile entry held in
+        /// the template.
         /// </summary>
         private void PrepareSpecialSMW110CSVReport()
         {
@@ -159,36 +160,44 @@
 
                 SpecialCSVReport.AppendLine(string.Format("{0},{1}", timeChange.AttributeList[2].Remark, timeChange.Obis));
                 SpecialCSVReport.AppendLine(string.Format("{0},{1},{2}", "SeaSon Profile Name", "SeaSon Start Time", "Week Name"));
-                // The season row is written as fixed text rather than built from the attribute
-                // values.
-                SpecialCSVReport.AppendLine(string.Format("{0},{1},{2}", "01", "01/01/FFFF 00:00:00", "01"));
+                // Every season profile entry becomes one row built from its name, start date-time
+                // and week name. A template without season entries still gets the default row.
+                var seasonList = timeChange.AttributeList[2].Value.CompositeValue;
+                if (seasonList != null && seasonList.Count > 0)
+                {
+                    foreach (SMTemplate.TemplateValue season in seasonList)
+                    {
+                        SpecialCSVReport.AppendLine(string.Format("{0},{1},{2}",
+                            CalendarNameText(season.CompositeValue[0].ByteValue),
+                            CalendarDateTimeText(season.CompositeValue[1].ByteValue),
+                            CalendarNameText(season.CompositeValue[2].ByteValue)));
+                    }
+                }
+                else
+                {
+                    SpecialCSVReport.AppendLine(string.Format("{0},{1},{2}", "01", "01/01/FFFF 00:00:00", "01"));
+                }
 
                 SpecialCSVReport.AppendLine(string.Format("{0},{1}", timeChange.AttributeList[3].Remark, timeChange.Obis));
                 SpecialCSVReport.AppendLine(string.Format("{0},{1}", "Week Profile Name", "Monday -> Sunday"));
 
-                string DtInWeek = "";
-                // Only the first week profile entry is printed, and its element 0 is skipped; each
+                // Each week profile entry becomes one row: element 0 is the week name and each
                 // later element gives one day-type id. Ids 0, 1 and 2 map to DT1, DT2 and DT3, and
                 // any other id adds nothing. For example, 0,0,0,0,0,1,2 yields "DT1 DT1 DT1 DT1
                 // DT1 DT2 DT3 ".
-                for (int i = 1; i < timeChange.AttributeList[3].Value.CompositeValue[0].CompositeValue.Count; i++)
-                {
-
-                    int dt = timeChange.AttributeList[3].Value.CompositeValue[0].CompositeValue[i].ByteValue[0];
-                    switch (dt)
+                foreach (SMTemplate.TemplateValue week in timeChange.AttributeList[3].Value.CompositeValue)
+                {
+                    string DtInWeek = "";
+                    for (int i = 1; i < week.CompositeValue.Count; i++)
                     {
-                        case 0:
-                            DtInWeek += "DT1 ";
-                            break;
-                        case 1:
-                            DtInWeek += "DT2 ";
-                            break;
-                        case 2:
-                            DtInWeek += "DT3 ";
-                            break;
+                        string weekDayType = DayTypeName(week.CompositeValue[i].ByteValue[0]);
+                        if (weekDayType != string.Empty)
+                        {
+                            DtInWeek += weekDayType + " ";
+                        }
                     }
-                }
-                SpecialCSVReport.AppendLine(string.Format("{0},{1}", "01", DtInWeek));
+                    SpecialCSVReport.AppendLine(string.Format("{0},{1}", CalendarNameText(week.CompositeValue[0].ByteValue), DtInWeek));
+                }
 
                 SpecialCSVReport.AppendLine(string.Format("{0},{1}", timeChange.AttributeList[4].Remark, timeChange.Obis));
                 SpecialCSVReport.AppendLine(string.Format("{0},{1}", "Day Type", "Switch Time (Rate)"));
@@ -202,17 +211,10 @@
                     int day = template.CompositeValue[0].ByteValue[0];
                     // Ids 0 to 2 become DT1 to DT3 with a trailing comma; any other id leaves the
                     // row starting directly with the switch times.
-                    switch (day)
+                    string dayTypeName = DayTypeName(day);
+                    if (dayTypeName != string.Empty)
                     {
-                        case 0:
-                            tmpstr += "DT1,";
-                            break;
-                        case 1:
-                            tmpstr += "DT2,";
-                            break;
-                        case 2:
-                            tmpstr += "DT3,";
-                            break;
+                        tmpstr += dayTypeName + ",";
                     }
 
                     foreach (SMTemplate.TemplateValue schedule in template.CompositeValue[1].CompositeValue)
@@ -488,6 +490,71 @@
             }
             return ScaleUnit;
         }
+
+        /// <summary>
+        /// Maps a day-type id to its report label: 0 gives "DT1", 1 gives "DT2" and 2 gives "DT3".
+        /// Any other id returns an empty string.
+        /// </summary>
+        private string DayTypeName(int dayId)
+        {
+            switch (dayId)
+            {
+                case 0:
+                    return "DT1";
+                case 1:
+                    return "DT2";
+                case 2:
+                    return "DT3";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Prints a calendar name octet string as two hex digits per byte, so a one-byte name 0x01
+        /// gives "01". A missing or empty name gives an empty string.
+        /// </summary>
+        private string CalendarNameText(byte[] nameBytes)
+        {
+            if (nameBytes == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder nameText = new StringBuilder();
+            foreach (byte nameByte in nameBytes)
+            {
+                nameText.Append(nameByte.ToString("X2"));
+            }
+            return nameText.ToString();
+        }
+
+        /// <summary>
+        /// Prints a calendar date-time (year high, year low, month, day, weekday, hour, minute,
+        /// second, ...) as dd/MM/yyyy HH:mm:ss. A year of 0xFFFF prints as "FFFF" and other fields
+        /// from 0xFD upward print as hex, so {0xFF, 0xFF, 1, 1, 0xFF, 0, 0, 0} gives
+        /// "01/01/FFFF 00:00:00". Fewer than 8 bytes give an empty string.
+        /// </summary>
+        private string CalendarDateTimeText(byte[] dateTimeBytes)
+        {
+            if (dateTimeBytes == null || dateTimeBytes.Length < 8)
+            {
+                return string.Empty;
+            }
+            string year = (dateTimeBytes[0] == 0xFF && dateTimeBytes[1] == 0xFF)
+                ? "FFFF"
+                : ((dateTimeBytes[0] << 8) | dateTimeBytes[1]).ToString("0000");
+            return string.Format("{0}/{1}/{2} {3}:{4}:{5}",
+                CalendarFieldText(dateTimeBytes[3]),
+                CalendarFieldText(dateTimeBytes[2]),
+                year,
+                CalendarFieldText(dateTimeBytes[5]),
+                CalendarFieldText(dateTimeBytes[6]),
+                CalendarFieldText(dateTimeBytes[7]));
+        }
+
+        private string CalendarFieldText(byte fieldByte)
+        {
+            return fieldByte >= 0xFD ? fieldByte.ToString("X2") : fieldByte.ToString("00");
+        }
         /// <summary>
         /// Chooses the exporter by meter model; for any model other than SMW110 nothing is saved.
         /// </summary>
